A device lookup fails completely when a single secondary number in its row is bad. If the text in DevState, Port, CardClass, IsBusy or sbyt is not a valid int, the caller gets null, exactly as if the device did not exist, although the rest of the row is fine. Such a device should still be returned, with the unreadable field left at the model default, just as an empty field is today. JH and MacID identify the machine, so a bad value there must keep failing the lookup. Rows with valid or empty numbers must give the same result as now.

The row copy treats every int column the same way: it trims the text, checks that it is not empty, and hands it to int.Parse. An empty or null column is therefore harmless, because the assignment is skipped and the model keeps its default. Text that is present but is not an int is a different matter. int.Parse throws on it, and the copy stops at that column, so none of the other fields that were read correctly reach the caller.

The exception is not seen by anyone either. The comment at the end of the cached lookup says that an exception does not propagate and that the method returns whatever objModel held at that point. When the copy throws, objModel has not been assigned a device, so the caller receives null. The comment in the copy says that no matching device also gives null. A device with a typo in one column is thus indistinguishable from a device that is not there, which is the actual fault.

Take a row whose Port holds "80a" while everything else is in order. Under the present lines the text is non-empty, int.Parse throws a FormatException, and the lookup ends in null. Under the new lines the read reports failure, model.Port is not assigned, and the copy goes on to CardClass, IsBusy and the rest, so the device is returned with Port at its default. A Port of " 8000 " is trimmed and becomes 8000 both before and after.

Size matters as well as shape. A CardClass of "3000000000" consists only of digits but does not fit an int, so int.Parse throws an OverflowException today and the result is the same null. int.TryParse returns false for that case as it does for letters, so both kinds of bad text are covered by one check. It also returns false for an empty string, which means the separate non-empty test is no longer needed for these columns and a null column still leaves the default alone.

I do not want the same leniency for JH and MacID. They say which machine the row is about, and elsewhere in the program the bill queries join cyDEVICE on its JH. Returning a device whose JH has silently fallen back to a default could tie later work to the wrong machine, which is worse than not finding it. Those two therefore keep int.Parse, and a JH of "12x" still throws and still gives null. The comment above them has to say this, since it currently speaks of all int columns alike.

For the remaining five, DevState, Port, CardClass, IsBusy and sbyt, the default is already what callers get when the column is empty. An unreadable value carries no more information than an empty one, so treating the two alike introduces no new state for a caller to deal with. I considered a special marker value such as -1, but any caller that compares these fields would have to learn about it, while the default is something they must handle already.

Another option is to let the exception out of the cached lookup so that the bad data becomes visible. That would change the contract for every caller, who today can rely on getting either a device or null, and it would still not give them the device. Wrapping each parse in its own try block would work but would be long and would use exceptions for an ordinary check. A small private method that reads one int column and reports whether it succeeded keeps each call site at the same four-line shape the code already has.

The method hands the number back through an out parameter instead of writing to the model. I cannot tell from these assignments whether the model properties are int or nullable int, and assigning a plain int works for either. It also means that a failed read touches nothing, so whatever default the model sets is kept, whether that is zero, null or something else. The one local variable that receives the numbers is declared before DevState and reused by the later columns, including sbyt.

Callers notice one thing: a device that used to come back as null because of one of these five columns now comes back as an object. It is then probably kept in the cache like any other found device, so a value corrected in the database may only show once that entry lapses. That is how valid rows presumably behave already, so I accept it.

A test should pin down a row with Port "80a" giving a device whose Port equals the default of a fresh model and whose CardClass and IsBusy are still filled in. It should repeat that for an out-of-range number and for each of the other four columns, check that " 8000 " and an empty Port behave as before, and check that a non-numeric JH or MacID still yields null.

@@ -54,8 +54,9 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 model.DeviceNO = ds.Tables[0].Rows[0]["DeviceNO"].ToString().Trim();
-                // Int columns are parsed only when the trimmed text is non-empty, so a null keeps
-                // the model default while non-numeric text throws FormatException.
+                // JH and MacID identify the machine, so they are parsed strictly: a null keeps the
+                // model default, while text that is not an int throws and fails the whole lookup
+                // instead of returning a device under a wrong number.
                 if (ds.Tables[0].Rows[0]["JH"].ToString().Trim() != "")
                 {
                     model.JH = int.Parse(ds.Tables[0].Rows[0]["JH"].ToString().Trim());
@@ -68,23 +69,27 @@
                 model.JgNO = ds.Tables[0].Rows[0]["JgNO"].ToString().Trim();
                 model.DevType = ds.Tables[0].Rows[0]["DevType"].ToString().Trim();
                 model.XH = ds.Tables[0].Rows[0]["XH"].ToString().Trim();
-                if (ds.Tables[0].Rows[0]["DevState"].ToString().Trim() != "")
+                // The other int columns only describe the device, so an unreadable value is
+                // treated like a null: the field keeps the model default and the rest of the row
+                // is still copied.
+                int number;
+                if (TryReadInt(ds.Tables[0].Rows[0], "DevState", out number))
                 {
-                    model.DevState = int.Parse(ds.Tables[0].Rows[0]["DevState"].ToString().Trim());
+                    model.DevState = number;
                 }
                 model.DNS = ds.Tables[0].Rows[0]["DNS"].ToString().Trim();
                 model.IP = ds.Tables[0].Rows[0]["IP"].ToString().Trim();
-                if (ds.Tables[0].Rows[0]["Port"].ToString().Trim() != "")
+                if (TryReadInt(ds.Tables[0].Rows[0], "Port", out number))
                 {
-                    model.Port = int.Parse(ds.Tables[0].Rows[0]["Port"].ToString().Trim());
+                    model.Port = number;
                 }
-                if (ds.Tables[0].Rows[0]["CardClass"].ToString().Trim() != "")
+                if (TryReadInt(ds.Tables[0].Rows[0], "CardClass", out number))
                 {
-                    model.CardClass = int.Parse(ds.Tables[0].Rows[0]["CardClass"].ToString().Trim());
+                    model.CardClass = number;
                 }
-                if (ds.Tables[0].Rows[0]["IsBusy"].ToString().Trim() != "")
+                if (TryReadInt(ds.Tables[0].Rows[0], "IsBusy", out number))
                 {
-                    model.IsBusy = int.Parse(ds.Tables[0].Rows[0]["IsBusy"].ToString().Trim());
+                    model.IsBusy = number;
                 }
                 // PauseUse, AutoDE and XiaoCan are true for "1" or any casing of "true", false for
                 // other non-empty text, and unchanged for null; a bit column arrives as bool and
@@ -108,9 +113,9 @@
                     { model.XiaoCan = true; }
                     else { model.XiaoCan = false; };
                 }
-                if (ds.Tables[0].Rows[0]["sbyt"].ToString().Trim() != "")
+                if (TryReadInt(ds.Tables[0].Rows[0], "sbyt", out number))
                 {
-                    model.sbyt = int.Parse(ds.Tables[0].Rows[0]["sbyt"].ToString().Trim());
+                    model.sbyt = number;
                 }
                 model.xh2 = ds.Tables[0].Rows[0]["xh2"].ToString().Trim();
                 model.yxClass = ds.Tables[0].Rows[0]["yxClass"].ToString().Trim();
@@ -121,6 +126,15 @@
                 // No matching device gives null.
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads one int column of a row. Returns false for null, empty, non-numeric or
+        /// out-of-range text, so the caller can leave the model default in place.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string columnName, out int value)
+        {
+            // A null column prints as an empty string, which TryParse rejects as well.
+            return int.TryParse(row[columnName].ToString().Trim(), out value);
         }
         /// <summary>
         /// 得到缓存的设备实体
@@ -152,7 +166,8 @@
 
             }
             // An exception in the lookup does not propagate; the method returns whatever objModel
-            // held at that point.
+            // held at that point. A JH or MacID that is not an int ends here too, so that device
+            // comes back as null.
             return objModel;
         }
 
